When the rider dies, the bike is supposed to shed its colliders once. Today a fresh roll-off routine starts on every physics step until the first one finishes, so the front wheel collider is destroyed repeatedly and the frame's colliders are disabled many times. Each death should run the roll-off exactly once.

FixedUpdate checks Utils.Rider.IsDead and, while hasRolledOff is false, calls StartCoroutine(RollOff()). RollOff waits 0.5 s, destroys the front wheel's Collider2D, waits another 0.2 s, disables every collider under the frame and only then sets hasRolledOff. For those 0.7 s the flag stays false, so every physics step in between starts another RollOff. With Unity's default 0.02 s fixed step, that is about 35 overlapping coroutines for one death. The first destroys the front wheel collider. Every later one looks it up again and hands Destroy whatever GetComponent returns for a collider that is already gone. All of them repeat EnableCollidersRecursive on the frame. It is wasted work at best, and at worst it fills the log with errors about destroying a missing object.

The cause is that the guard marks when the routine finishes, not when it starts. I considered moving hasRolledOff = true to the top of RollOff. That flag's name and the RollOff summary both say it means the collider stripping is complete, and other code may later rely on that meaning. So I leave it alone and add a separate private rollOffStarted flag. FixedUpdate sets it just before starting the coroutine and checks it together with hasRolledOff. I do not add a null check inside RollOff, because once the routine runs only once the front wheel collider is still there when it runs.

Neither flag is ever reset, which matches how hasRolledOff already behaves. A death happens once per bike, so nothing needs to run RollOff a second time. Pitch easing through UpdateAudioPitch(false) and the early return still happen on every dead step, as before. The RollOff summary currently says only that it sets the flag FixedUpdate checks. It needs rewording so it names hasRolledOff and says FixedUpdate starts the routine only once per death.

A play test should kill the rider and count how often the front wheel collider is destroyed, or check that no destroy-null error is logged over the next second. Today the first step after death starts one RollOff and the next steps start more. After the change, the first dead step sets rollOffStarted and starts one coroutine, and every later step sees the flag and starts nothing.

@@ -218,7 +218,8 @@
 
     /// <summary>
     /// After 0.5 s removes the front wheel's collider, and 0.2 s later disables every collider
-    /// under the frame. Only then does it set the flag that FixedUpdate checks.
+    /// under the frame, then sets hasRolledOff. FixedUpdate starts it only once per death, since
+    /// it keeps running for 0.7 s before that flag is set.
     /// </summary>
     IEnumerator RollOff()
     {
@@ -233,15 +234,23 @@
     }
     
     bool hasRolledOff = false;
+    /// <summary>
+    /// Set when RollOff is started, so a death starts it only once even though hasRolledOff
+    /// stays false for the 0.7 s the coroutine takes.
+    /// </summary>
+    bool rollOffStarted = false;
     
     void FixedUpdate()
     {
         // While dead, controls and flip counting are skipped, and pitch and exhaust ease back
-        // toward idle.
+        // toward idle. The wreck is stripped of its colliders by a single RollOff.
         if (Utils.Rider.IsDead)
         {
-            if (!hasRolledOff)
+            if (!hasRolledOff && !rollOffStarted)
+            {
+                rollOffStarted = true;
                 StartCoroutine(RollOff());
+            }
             UpdateAudioPitch(false);
             return;
         }
